The friend picker always lists every friend the player has. A screen that can only accept some of them, say friends who are not already in a group, has to let the player pick anyone and then reject the choice afterwards.

Let the caller of Refresh optionally say which friends may be picked, so that only those get a row, whether Refresh runs before or after the panel opens. The restriction must end when the panel closes. When nobody qualifies, the panel should show a hint if the prefab supplies one. Existing callers must see the same list as today.

BeforeOpen takes the whole result of GetPlayerFriends, asks the container for exactly that many rows and fills row i from friend i. Nothing between the saved friends and the rows lets a caller have a say. Refresh accepts only a callback, and that callback receives a bare player ID as the panel closes, so a caller that cannot use the chosen friend finds out when the picker is already on its way out. All it can do then is refuse the choice or open the panel again.

The need is therefore for a restriction that applies while rows are being built. I want it to arrive through Refresh, because that is where the caller already states what this particular use of the panel is for. A rule belongs with the callback: both are per use, and both should vanish when the panel closes.

For the form of the rule I choose a predicate over FriendInfoData. A list of excluded player IDs looks simpler, but it covers only one sort of question, and this class never reads an ID from FriendInfoData; the ID it reports comes from the row. A predicate lets the caller judge by whatever the friend data holds, and the panel needs to know nothing about those members. It also fits List.FindAll directly.

Filtering has to happen before the row count is requested, not by hiding rows afterwards. The container helper is given a count and probably reuses or creates children to match it, so switching rows off behind its back could confuse the next request. Asking for fewer rows is something it must already cope with, since a player's friend count can shrink between two openings. It still has to be checked that surplus rows are really hidden in that case.

FindAll returns a new list, and that matters. GetPlayerFriends may well hand out the list the save data itself holds, so removing entries in place could delete friends from the player's data. With a copy the source stays whole, and pairing by index stays correct because the count and the lookups both come from the same filtered list.

The order of calls needs care. The comment on Refresh asks only that it run before the panel closes, so a caller may call it before BeforeOpen or after. In the first order it is enough to store the predicate. In the second the rows already exist and would ignore it, so Refresh has to rebuild them and sort again. I keep a flag that BeforeOpen sets and ClosePanel clears, which tells the two orders apart. Without it, an early Refresh would touch SortUi before Initial has run.

I do not want every late Refresh to rebuild. A caller that passes only a callback gets no rebuild today, and it should not start paying for one. So the rebuild happens only if the rows are built and either the previous or the new predicate is non-null. Comparing the two delegates for equality would be a trap: the same delegate can be passed again after the state it captures has changed, and the rows would then be stale. Going from a predicate back to null also rebuilds, which brings the full list back.

Take a player with friends a1, b2 and c3, and a caller that cannot accept b2. Under the present lines friendList.Count is 3, three rows are filled, and the callback can receive b2. With a predicate that returns false for b2, the filtered count is 2, the rows hold a1 and c3, and no row exists through which b2 could be confirmed. If the same caller uses the one-argument Refresh, the predicate is null, the count is 3 and the rows are as they are now.

A predicate also makes an empty picker far more likely. If it rejects all three friends the count is 0 and the player faces a blank container with no explanation. I add an optional object reference for the prefab to fill, switched on when the count is 0 and off otherwise. Prefabs that leave it unassigned skip that step entirely, so nothing changes for them until somebody hooks one up. It has to sit outside the container so that it is not mixed in with the sorted rows.

Cleanup follows the callback. ClosePanel already reports once and then drops the callback; dropping the predicate and the built flag just before the base call means the next opening starts with no restriction, even if BeforeOpen runs ahead of that use's Refresh. The predicate probably captures the calling screen, so releasing it on close and in OnDestroy also avoids holding that screen longer than needed. A close without a choice still reports the empty string.

For compatibility I keep the one-argument Refresh as a real method that forwards a null predicate, instead of giving it an optional parameter. Code that uses it as a method group keeps compiling that way. The class name and the Name constant stay as they are, which matters because ChatPanel keeps a list of supported panels that includes the string SelectFriendPanel. In BeforeOpen the row work still comes before SortUi.Initial, the callback assignment and DoSort, so the opening sequence is unchanged.

Tests should pin down that a predicate rejecting b2 gives two rows in both call orders, and that the list from GetPlayerFriends still has three entries afterwards. They should check that a later one-argument Refresh on an open, restricted panel restores all three rows, and that closing and opening again with no predicate lists everyone. A predicate that rejects all should turn the hint on, and an unassigned hint should cause no error. I also want to confirm that DoSort after a rebuild keeps the sort option the player has chosen; I expect it does, but that lives in SortUI.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick one friend: BeforeOpen builds a sortable row per friend, and the chosen
- * player ID is handed on close to the callback set through Refresh. Confirming with a row records
- * its PlayerId; closing any other way reports an empty string.
+ * Lets the player pick one friend: BeforeOpen builds a sortable row per selectable friend, and the
+ * chosen player ID is handed on close to the callback set through Refresh. Confirming with a row
+ * records its PlayerId; closing any other way reports an empty string. Every friend is selectable
+ * unless Refresh was also given a filter, which holds until the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public SortUI SortUi;
         public GameObject Container;
         public GeneralFriendInfo FriendPrefab;
+        /// <summary>
+        /// Optional; shown while there is no friend to pick. Keep it outside Container.
+        /// </summary>
+        public GameObject EmptyHint;
         protected List<GeneralFriendInfo> Datas = null;
 
         /// <summary>
@@ -22,21 +27,27 @@
         string m_SelectedPlayerId = string.Empty;
         System.Action<string> m_Callback = null;
 
+        /// <summary>
+        /// Decides which friends get a row; null lists everyone.
+        /// </summary>
+        System.Predicate<FriendInfoData> m_Filter = null;
+
+        /// <summary>
+        /// True from BeforeOpen until the panel closes.
+        /// </summary>
+        bool m_RowsBuilt = false;
+
         void OnDestroy()
         {
             m_Callback = null;
+            m_Filter = null;
             Datas = null;
         }
 
         public override void BeforeOpen()
         {
-            // Rows are paired with friends by index, then sorted with the friend sort options.
-            List<FriendInfoData> friendList = ManagerSave.Player.GetPlayerFriends();
-            Datas = Container.GetComponentsInChildren<GeneralFriendInfo>(FriendPrefab, friendList.Count);
-            for (var i = 0; i < Datas.Count; i++)
-            {
-                Datas[i].Refresh(friendList[i], null, null);
-            }
+            BuildRows();
+            m_RowsBuilt = true;
 
             SortUi.Initial(ESortType.SortFriend);
             SortUi.OnSortCallback = OnSortClicked;
@@ -48,8 +59,52 @@
         /// </summary>
         public void Refresh(System.Action<string> inCallback) 
         {
+            Refresh(inCallback, null);
+        }
+
+        /// <summary>
+        /// Same, but only friends for whom inFilter returns true are listed; null lists everyone.
+        /// May be called before or after the panel opens.
+        /// </summary>
+        public void Refresh(System.Action<string> inCallback, System.Predicate<FriendInfoData> inFilter)
+        {
+            // Existing rows only go stale when a filter is set, replaced or lifted.
+            bool needRebuild = m_RowsBuilt && (m_Filter != null || inFilter != null);
+
             m_SelectedPlayerId = string.Empty;
             m_Callback = inCallback;
+            m_Filter = inFilter;
+
+            if (needRebuild)
+            {
+                BuildRows();
+                SortUi.DoSort();
+            }
+        }
+
+        /// <summary>
+        /// Fills one row per selectable friend; the caller sorts them afterwards.
+        /// </summary>
+        void BuildRows()
+        {
+            List<FriendInfoData> friendList = ManagerSave.Player.GetPlayerFriends();
+            if (m_Filter != null)
+            {
+                // FindAll returns a new list, so the player's own friend list stays whole.
+                friendList = friendList.FindAll(m_Filter);
+            }
+
+            // Rows are paired with friends by index.
+            Datas = Container.GetComponentsInChildren<GeneralFriendInfo>(FriendPrefab, friendList.Count);
+            for (var i = 0; i < Datas.Count; i++)
+            {
+                Datas[i].Refresh(friendList[i], null, null);
+            }
+
+            if (EmptyHint != null)
+            {
+                EmptyHint.SetActive(friendList.Count == 0);
+            }
         }
 
         public override void OnBackButtonClicked()
@@ -68,6 +123,10 @@
                 m_Callback(m_SelectedPlayerId);
                 m_Callback = null;
             }
+
+            // The filter belongs to this use only; the next opening starts with every friend.
+            m_Filter = null;
+            m_RowsBuilt = false;
 
             base.ClosePanel(inCallback);
         }
